The executor tells subclasses when the outermost Execute call returns, but nothing announces the moment its last in-flight action finishes. An action can outlive the call that started it, so code that wants to react once everything has settled has to keep checking for itself. We want outside code to be able to subscribe to a notification raised once each time the executor runs out of in-flight actions. It must not arrive in the middle of an Execute call, even when the actions finish immediately. Existing hooks and completion tracking should behave as they do today.

The executor keeps two pieces of state: m_actionStack, which tracks nested Execute calls, and m_executingActions, which holds every action whose completion event has not fired yet. Only the first has a signal attached. When the stack count reaches 0, OnCompleteExecution runs. When the second drains, OnCompleteAction removes the action from the list, ignores the result of that removal and tells nobody. The two moments are easy to confuse, because for an action that finishes immediately they are close together, but for one that finishes later they can be far apart.

OnCompleteExecution cannot be reused for this. It is a public virtual method that subclasses may already override, and its meaning is tied to the outermost call returning. PresidentExecutor derives from Executor<UserModel>, so moving or repeating that call could alter behaviour it probably relies on. A separate event leaves the hook alone. It also fits the class, which already exposes OnStart and OnExecute as events. I call it OnIdle and give it no arguments, because the notification is about the executor as a whole and no single action or context owns it.

The obvious version raises the event inside OnCompleteAction as soon as the list is empty. That goes wrong for actions that finish during their own Execute call. The list would be empty while the stack still has an entry, so subscribers would run in the middle of the call and ahead of OnCompleteExecution. If the outer code then executed a second action, they would also have been told about an idle state that was only a gap between two steps. So the rule needs both conditions: nothing in m_executingActions and nothing on m_actionStack.

With two conditions, either one can be the last to become true, so the check has to happen in two places: after a successful removal, and after OnCompleteExecution when the outermost call returns. A flag, m_idlePending, links them. It records that some action has finished since the last notification, and without it the return path could not tell a new drain from one already announced while OnCompleteExecution was running. One private method, NotifyIfIdle, holds the whole rule so the two places cannot drift apart.

Take one action that completes synchronously. Today the removal brings the list count to 0 while the stack count is still 1, then the outermost call returns, OnCompleteExecution runs, and that is all. With the new lines, the removal sets the flag, but NotifyIfIdle returns because the stack count is 1. Once the stack count is 0 and OnCompleteExecution has run, the second check passes and OnIdle is raised once.

Now take two actions, A and B, both still in flight after their Execute calls return. Today each completion just shortens the list. With the change, A finishing leaves a count of 1, so the flag is set and nothing is raised. B finishing brings the count to 0 with an empty stack, and OnIdle fires straight from the completion handler, exactly once for the pair.

Some edges matter. A completion that removes nothing, such as a repeated one or an action that is not an ActionBase<T>, now returns early and cannot cause a second notification. The flag is cleared before the event is raised, so a subscriber that executes another action gets a fresh notification for that work and the first is not repeated. If OnCompleteExecution itself starts an action that stays in flight, the list is not empty and the notification waits for that one. An action that never reports completion keeps the executor from ever being idle, which is consistent with the list being the record of what is in flight.

Tests should pin down the synchronous case, including that OnIdle comes after OnCompleteExecution, the two-action case with a single notification, a nested Execute where both actions finish immediately, and a subscriber that executes again. They should also check that returning from Execute with an action still in flight raises nothing. It still has to be checked that no subclass already has a member called OnIdle, since that would hide the new event.

@@ -2,8 +2,9 @@
  * Runs actions against a context and tracks which ones are still in flight. Execute binds each
  * action to the context and to this executor, and it keeps the action as executing until its
  * completion event fires. A stack tracks nested Execute calls, so OnCompleteExecution runs once
- * the outermost call returns. Subclasses supply ExecuteImpl, and Do turns a boolean step into an
- * exception result.
+ * the outermost call returns. OnIdle is raised separately, once the last action in flight has
+ * completed and no Execute call is still running. Subclasses supply ExecuteImpl, and Do turns a
+ * boolean step into an exception result.
  */
 namespace President
 {
@@ -23,9 +24,18 @@
 
 		public event System.Action<ActionBase<T>, T, bool, bool> OnExecute;
 
+		/// <summary>
+		/// Raised once each time the last action in flight completes. When that happens inside an
+		/// Execute call, it is held back until the outermost call has run OnCompleteExecution.
+		/// </summary>
+		public event System.Action OnIdle;
+
 		private Stack<ActionBase<T>> m_actionStack = new Stack<ActionBase<T>>();
 
 		private LinkedList<ActionBase<T>> m_executingActions = new LinkedList<ActionBase<T>>();
+
+		// True when an action has completed since OnIdle was last raised.
+		private bool m_idlePending = false;
 
 		public virtual bool ShouldLock()
 		{
@@ -60,6 +70,8 @@
                 if (m_actionStack.Count == 0)
 				{
 					OnCompleteExecution();
+					// Actions that completed during the call could not report idle until now.
+					NotifyIfIdle();
 				}
 			}
 		}
@@ -98,7 +110,30 @@
 		private void OnCompleteAction(ActionBase complete)
 		{
 			// An action that is not an ActionBase<T> becomes null here, and nothing is removed.
-			this.m_executingActions.Remove(complete as ActionBase<T>);
+			if (!this.m_executingActions.Remove(complete as ActionBase<T>))
+			{
+				return;
+			}
+
+			this.m_idlePending = true;
+			NotifyIfIdle();
+		}
+
+		private void NotifyIfIdle()
+		{
+			if (!this.m_idlePending || this.m_executingActions.Count > 0 || this.m_actionStack.Count > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, so a subscriber that executes another action gets a new
+			// notification for it.
+			this.m_idlePending = false;
+
+			if (this.OnIdle != null)
+			{
+				this.OnIdle();
+			}
 		}
 
 		public virtual void OnCompleteExecution()
